Every call to OnPropertyChanged reaches listeners immediately. A model that updates several related properties therefore shows them half-finished states and repeats the same name whenever a property is touched twice.

Derived classes should be able to group an update by calling a protected DeferPropertyChanged(), which returns an IDisposable. Until it is disposed, names are held back. Then each distinct name is raised once, in first-raised order. Groups may nest, with only the outermost end announcing. Removing all subscriptions mid-group discards what is held. Outside a group, and in serialized data, nothing changes.

OnPropertyChanged takes a name, copies the PropertyChanged delegate into eventHandler and, going by its own comment, null-checks and calls it right there. Nothing sits between a property saying it changed and the listeners hearing about it. For a single setter that is what I want. For an operation that sets several properties which only make sense together, it means listeners run in the middle of the operation.

There are two costs. The first is correctness: a listener that reads the object on the first notification sees one new value and several old ones. The second is repetition: if the operation touches the same property twice, listeners do their work twice for one final value. A derived class could collect names by hand, but each would have to invent the same bookkeeping, and anything raised through InstigatePropertyChanged would bypass it.

Take an object whose update raises "Name", then "IsSelected", then "Name" again. With the present lines a listener is called three times, and on the first call IsSelected still has its old value. With the new lines, if the update runs inside a deferral, the listener hears nothing during the update and then gets two calls at the end, "Name" followed by "IsSelected", when both values are settled.

The base class is the right home because all the raising overloads and InstigatePropertyChanged are declared here. InstigatePropertyChanged simply forwards to the string overload, and the expression overloads probably do the same once they have a name. If the string overload decides whether to raise or hold back, every route follows the same rule without its own check. I only need to extend the summaries of the expression overloads, since "raises" is no longer the whole truth.

I considered a pair of begin and end methods, but a forgotten end, or an exception between the two, would leave the object silent for good. An IDisposable used in a using block closes on every path. If the update throws halfway, the names gathered so far are still announced, which is right: those properties really did change, and with immediate raising the listeners would have heard about them too.

State is a depth counter and a list of pending names. The list exists only while a deferral is open, so its being non-null is the signal the string overload tests. I use a list and not a set because order matters: listeners should hear names in the order they were first raised. The linear Contains is acceptable, since a group probably covers a handful of properties.

Nesting has to work because one grouped method may call another. DeferPropertyChanged creates the list only when the depth goes from 0 to 1, and EndDeferral returns early while the depth is still above 0. With an outer group raising "A", an inner one raising "B" and the outer then raising "A" again, closing the inner group takes the depth from 2 to 1 and raises nothing. Closing the outer one takes it to 0 and raises "A" and "B" once each.

Disposing the same token twice must not count twice, or an inner token could end the outer group early. The token therefore forgets its owner before it calls EndDeferral, and a second Dispose finds null and does nothing. This belongs in the token and not in the counter, because the counter cannot tell which group is being closed.

Listeners can do anything while the held names go out, including changing the object again. EndDeferral moves the list into a local and resets the field before it loops. A listener that sets another property then gets an ordinary immediate notification, and one that opens its own deferral gets a fresh list. The loop never walks a list that something else is adding to. If a listener throws, the rest of the names are not raised and the exception leaves Dispose.

I do not fold names into one another beyond exact equality. ValidationBase raises an empty name as well as specific ones, and binding code usually reads an empty or null name as "everything changed". It would be tempting to drop the specific names when such a name is pending, but a handler that compares the name with one property would then miss its notification. Each distinct value, null included, is kept and passed on as it came.

RemovePropertyChangedSubscription needs a decision as well. It cuts off the listeners, so names held for them no longer have an audience. If they stayed in the list, somebody subscribing later in the same group would be told about changes that predate the removal. I clear the pending list there but leave the group open, so names raised afterwards are still collected and announced at the end. Clearing happens before the check on PropertyChanged, so it also applies when no listener is attached.

The type is meant to be serialized, as the NonSerialized markers on the event and the static set suggest, so both new fields carry the same marker. The written form stays as it is, and a copy made in the middle of a group comes back with depth 0 and no list, which means it raises immediately. That is also why I do not rely on field initializers: deserialization does not run them, and the defaults already mean "no group open". I add no locking: a group is meant for the thread that is updating the object, and the summary says so.

Existing callers keep what they have. FolderInfo raises "Name" and "IsSelected" by string, and with no group open the new check falls through to the same lines as before. A test should pin down that immediate case first, then the three-raise example with its two ordered results, the nested case, a double Dispose on an inner token, an exception inside a using block, removal in the middle of a group followed by a new subscriber, and a listener that changes another property while the held names are being announced.

@@ -18,16 +18,37 @@
         [NonSerialized]
         private static readonly HashSet<string> AlreadyCoveredProperties;
 
+        [NonSerialized]
+        private int deferralDepth;
+
+        // Names held back, in the order they were first raised; null while no deferral is open.
+        [NonSerialized]
+        private List<string> pendingPropertyNames;
+
         /// <summary>
         /// The backing delegate is excluded from serialization, so subscribers are not written out
-        /// with the object.
+        /// with the object. While a deferral is open (see <see cref="DeferPropertyChanged"/>), the
+        /// event is held back until the deferral ends.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/>, or holds the name back while a deferral is open.
+        /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (this.pendingPropertyNames != null)
+            {
+                if (!this.pendingPropertyNames.Contains(propertyName))
+                {
+                    this.pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             // Copy to a local so a listener removed between the null check and the call cannot
             // leave a null handler to invoke.
             var eventHandler = PropertyChanged;
@@ -40,6 +61,7 @@
 
         /// <summary>
         /// Raises <see cref="PropertyChanged"/> for the property an expression reads, e.g. <c>OnPropertyChanged(() => Name)</c>.
+        /// The name is held back while a deferral is open.
         /// </summary>
         /// <typeparam name="TResult">The type of the property.</typeparam>
         /// <param name="property">An expression reading the property.</param>
@@ -50,7 +72,7 @@
 
         /// <summary>
         /// Raises <see cref="PropertyChanged"/> for the property an expression reads, e.g. <c>OnPropertyChanged(_ => Name)</c>
-        /// (the parameter of the expression is not used).
+        /// (the parameter of the expression is not used). The name is held back while a deferral is open.
         /// </summary>
         /// <typeparam name="TResult">The type of the property.</typeparam>
         /// <param name="property">An expression reading the property.</param>
@@ -70,6 +92,23 @@
             return PropertyHelper.GetPropertyName(property);
         }
 
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the returned object is disposed, then raises it
+        /// once for each distinct name. Deferrals may be nested; only the end of the outermost one raises.
+        /// Intended for use on the thread that updates the object.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.pendingPropertyNames = new List<string>();
+            }
+
+            this.deferralDepth++;
+            return new Deferral(this);
+        }
+
         internal void InstigatePropertyChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
@@ -77,6 +116,12 @@
 
         protected void RemovePropertyChangedSubscription()
         {
+            // Names held back so far were meant for the listeners that are removed here.
+            if (this.pendingPropertyNames != null)
+            {
+                this.pendingPropertyNames.Clear();
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged -= PropertyChanged;
@@ -116,9 +161,50 @@
             return false;
         }
 
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Reset the field first, so listeners that change this object are served as usual.
+            var propertyNames = this.pendingPropertyNames;
+            this.pendingPropertyNames = null;
+
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         static PropertyChangedBase()
         {
             AlreadyCoveredProperties = new HashSet<string>();
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private PropertyChangedBase owner;
+
+            public Deferral(PropertyChangedBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forget the owner, so a second call cannot end an enclosing deferral.
+                var endedOwner = this.owner;
+                this.owner = null;
+
+                if (endedOwner != null)
+                {
+                    endedOwner.EndDeferral();
+                }
+            }
         }
     }
 }
